Sse can only read vectors from memory. The class looks up the native store_ps and stream_ps methods in its static constructor, but no managed wrapper calls either handle, so a caller that loads a v128 through load_ps has no way to write a vector back. Code that round-trips data through the Burst intrinsics has to leave this type, or call the runtime by hand. Managed callers should be able to store a vector to an address, both as a normal store and as a streaming store, with native exceptions surfacing the same way they do for loads.

Right now the static constructor resolves a handle for every native Sse member, but only six of them ever reach a managed caller. IsSseSupported invokes the getter handle, and load_ps invokes its handle with a one-slot stack array. The handles for store_ps and stream_ps, at tokens 100666525 and 100666527, are resolved into static readonly fields and then never read. So the store path exists natively and is already looked up, and the only thing missing is the wrapper that calls it.

The gap matters because loads and stores come in pairs. A test or caller that fills an aligned buffer, loads it with load_ps, changes the vector and wants to put it back has nothing to call. Today a call such as X86.Sse.store_ps(aligned, v) does not compile, because no member named store_ps exists on the class. Once the wrapper exists, that same call passes the address and the vector to the native method, which writes the 16 bytes of v to aligned, and returns nothing.

I am adding store_ps and stream_ps here, next to load_ps, because load_ps is the aligned load already in this file and these are its aligned and non-temporal counterparts. The unaligned variants and the 16- and 64-bit forms follow the loadu_ps, loadu_si16 and loadu_si64 pattern that lives with the X86 code, so I leave storeu_ps, storeu_si16 and storeu_si64 out rather than risk defining a member twice across the partial class. The names stay exactly the native names, as load_ps does, so callers write the intrinsic they already know.

The body mirrors load_ps with two differences. First, there are two arguments, so the stack array gets two slots, in native parameter order: the address, then the vector. The address goes in unchanged, as load_ps does with its pointer. The vector is a value type, and il2cpp_runtime_invoke takes value-type arguments as a pointer to the value, not boxed, so the second slot holds the address of the val parameter. Since val is a parameter it sits on this frame until the method returns, and taking its address needs no fixed statement. v128 is already treated as unmanaged in this file, because load_ps dereferences a v128*, so &val compiles under the same unsafe context.

Second, the native methods return void. There is nothing to unbox, so the wrapper calls il2cpp_runtime_invoke as a statement and discards the result pointer. It still passes the out exception and calls Il2CppException.RaiseExceptionIfNecessary straight after, which is the part that matters: a fault inside the native store has to turn into a managed exception the same way a fault in load_ps does. I considered routing both stores through one private helper that takes the handle, but every wrapper in this class is written out in full around its own handle, and a helper would be the only indirection in the type, so I keep the two bodies separate and short.

Neither wrapper checks the pointer for null, for 16-byte alignment or for bounds. load_ps already documents that rule explicitly and leaves it to the native side, and a store should behave the same so the pair is predictable. Passing a zero address therefore hands zero to the native method. A test already expects loadu_ps(null) to raise an Il2CppException, so I expect store_ps(null, v) to raise the same type, though that rests on the native method and still has to be checked rather than assumed. An unaligned address passed to store_ps behaves however the native method treats it; the wrapper adds no check of its own.

stream_ps gets the same shape and the same comments where they apply. Its difference from store_ps is a native concern, a non-temporal hint, so from the managed side the contract is identical: write 16 bytes to the address, return nothing, rethrow any native exception. I say in its summary that, from here, it behaves like store_ps, so nobody goes looking for a difference in the wrapper.

Several comments become false or incomplete once these exist. The header says the wrappers unbox the returned object into the C# return type, which is untrue for a void method, so it now says that only wrappers with a value do so and the store wrappers read no result. The doc on the pointer-taking handles says a wrapper hands the address through unchanged "as load_ps below shows"; that should name the store wrappers too. The static constructor's summary promises that IsSseSupported and load_ps see resolved handles, and the same guarantee now covers store_ps and stream_ps through the same rule that C# runs the constructor before the first static member is used, so I extend that sentence. The token comment gives IsSseSupported and load_ps as its examples, and I add the store tokens beside them because they are now the other handles a wrapper reads.

Nothing else in the constructor changes. The tokens, the class-pointer ordering and the per-type store are untouched, and every existing caller of load_ps, IsSseSupported and the X86-side loads keeps getting exactly what it gets today. The new members are additions, so no current call site changes meaning.

For tests, the useful cases are a round trip and the failure path. Filling an aligned 16-byte buffer with four known floats, loading it with load_ps, storing the result into a second aligned zeroed buffer with store_ps, and comparing the floats in the second buffer pins down both the argument order and that the vector is passed by address rather than by some boxed copy. For example, with the first buffer holding 1, 2, 3 and 4 and the second all zero, after the store the second buffer reads 1, 2, 3 and 4. The same round trip through stream_ps should give the same floats. A null address should be checked to raise Il2CppException, matching the existing loadu_ps(null) expectation, if the native side does raise there.

One more subtle point for the round-trip test: if I had put the vector first and the address second, the native method would take the address of val as the destination and read the vector from the buffer address, so the second buffer would be left unchanged and the compare on the second buffer really does verify the slot order. And because the stored vector is copied out of val by the native side, a caller mutating its own v128 after the call returns cannot affect what was written.

@@ -4,7 +4,8 @@
  * pointer and runs its runtime class initialisation. It then looks up one native method handle per
  * field by metadata token and stores each in a static readonly field. The property and method
  * wrappers call their handle through il2cpp_runtime_invoke with no instance, turn any native
- * exception into a managed one, and unbox the returned object into the C# return type. Every
+ * exception into a managed one, and, when the native method returns a value, unbox the returned
+ * object into the C# return type. The store wrappers return nothing and read no result. Every
  * wrapper depends on the class pointer and handles that the static constructor sets, and C# runs
  * that constructor before the first static member is used.
  */
@@ -28,7 +29,7 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_IsSseSupported_Public_Static_get_Boolean_0;
         /// <summary>
         /// The load, store and stream handles take a raw pointer argument, and a wrapper hands that
-        /// address through unchanged, as load_ps below shows.
+        /// address through unchanged, as load_ps, store_ps and stream_ps below show.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_load_ps_Public_Static_v128_ptr_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_loadu_ps_Public_Static_v128_ptr_Void_0;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// C# runs this once, before the first access to any static member of Sse, so
-        /// IsSseSupported and load_ps always see resolved handles. Order matters inside it: the
+        /// IsSseSupported, load_ps, store_ps and stream_ps always see resolved handles. Order
+        /// matters inside it: the
         /// class pointer must be stored before the lookups, because every lookup reads it back
         /// through classPtr.
         /// </summary>
@@ -151,7 +153,8 @@
             // Each lookup passes the class pointer and a fixed metadata token. A field is paired
             // with its token only by this assignment, so any change to a field or its token must
             // be kept in step here. For example, the IsSseSupported field gets the handle for
-            // token 100666522, and load_ps's field gets 100666523 on the next line.
+            // token 100666522, and load_ps's field gets 100666523 on the next line. The store_ps
+            // and stream_ps wrappers read the handles for tokens 100666525 and 100666527.
             NativeMethodInfoPtr_get_IsSseSupported_Public_Static_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666522);
             NativeMethodInfoPtr_load_ps_Public_Static_v128_ptr_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666523);
             NativeMethodInfoPtr_loadu_ps_Public_Static_v128_ptr_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666524);
@@ -305,5 +308,44 @@
             // alias the native box.
             return *(v128*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Forwards a raw address and a 128-bit v128 to the native store_ps, which writes the
+        /// vector to that address. Like load_ps, this wrapper makes no null, alignment or bounds
+        /// check of its own, so any rule about the address is whatever the native method
+        /// enforces. The address must point at writable memory for all 16 bytes of the vector.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public static unsafe void store_ps(void* ptr, v128 val)
+        {
+            // Two argument slots on the stack, in the native parameter order: the address first,
+            // then the vector.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)ptr;
+            // A value-type argument is passed as the address of its value, not boxed. val is a
+            // parameter, so it stays on this frame until the call returns and needs no pinning.
+            args[1] = (IntPtr)(&val);
+            // The native method returns nothing, so the result pointer is not read and nothing
+            // is unboxed.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_store_ps_Public_Static_Void_ptr_Void_v128_0, IntPtr.Zero, (void**)args, out IntPtr exception);
+            // A native exception is still rethrown, so a failed store does not pass silently.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Forwards a raw address and a 128-bit v128 to the native stream_ps. From the managed
+        /// side it behaves like store_ps: the address is passed through unchecked, the vector is
+        /// passed by the address of its value, nothing is returned, and a native exception is
+        /// rethrown as a managed one.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public static unsafe void stream_ps(void* mem_addr, v128 a)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)mem_addr;
+            args[1] = (IntPtr)(&a);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_stream_ps_Public_Static_Void_ptr_Void_v128_0, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 }
